An enemy's slap hurts its current AI target no matter where that target stands. The short sphere cast runs, but its result is ignored, so someone far away or behind the attacker takes full damage. Make the slap land only when the swing really touches the AI target in front of the attacker, including when the two already stand pressed together. A landed slap should report the place of contact as its hit point, not the target's own position. A miss deals no damage but still plays the sound. Keep today's swing size as the default, and make it adjustable.

The weakness sits in OnRayCastHit. It sweeps a sphere of radius 0.5 over 0.5 units, stores the result in hitted, and then calls OnHit with identical arguments in both branches. The cast decides nothing. OnHitPawn then damages the owner's AI target, so in practice the slap is a guaranteed hit at any distance. A player who steps back or slips behind the attacker gains nothing from it, which defeats the purpose of a melee weapon.

The obvious repair is to drop the else branch and trust hitted. That is wrong in two ways. The first is that hitted only says the sphere met something on the layer mask. A crate or another pawn in front of the attacker would count, and the damage would still go to the AI target, wherever that is. The swing has to ask whether it met this particular target.

The second is subtler and matters more at this range. Physics.SphereCast does not report a collider that the sphere already overlaps where it starts. With a radius of 0.5, a target standing right against the attacker is exactly that case, so trusting the single cast would make the slap fail when it should be surest. That may be why the result is ignored today, though this is only my inference. So I want an overlap test at the origin first, and the moving sweep only if that finds nothing.

For the overlap I use Physics.OverlapSphere with the same radius and layer mask, and keep only colliders whose transform is the target's or lies beneath it. For each one I take ClosestPointOnBounds from the origin and keep the nearest. Bounds are a coarse box around the collider, but they give a usable contact point and work for any collider shape, which helps with a vehicle whose pivot may be far from its side. Measuring the distance to the target's position would be simpler, but it would treat a large body unfairly.

An overlap sphere has no direction, so on its own it would let an attacker slap somebody behind it. I therefore reject a contact whose offset from the origin has a negative dot product with the aim direction. If the origin lies inside the target's bounds, the nearest point is the origin itself, the dot product is zero, and the slap lands. That is the right answer for two bodies pressed together.

For the moving part I switch to Physics.SphereCastAll, so that a bystander or a prop met first does not hide the target. This also means that thin cover does not stop a slap within reach. The present code ignores obstacles too, so that is no new leniency, and I prefer to leave cover as a separate decision. SphereCastAll can return bodies overlapped at the start with a distance of zero and no useful point. Those must be skipped, otherwise a target rejected for being behind would come back through the second test with a contact at the world origin.

Take a hand at (0, 1.2, 0) swinging along (0, 0, 1), with a target whose near face is at z = 10. Under the present lines the cast misses, the else branch calls OnHit, and the target takes full damage. Under the new lines the overlap finds nothing, the sweep covers only 0.5 units with a 0.5 radius, and OnHit is never called. The sound still plays, because PlayShootSound comes after the hit check in Attack and does not depend on it.

Now put a flat near face at z = 0.3. The overlap finds it, the closest point is (0, 1.2, 0.3), and the slap lands with that as its hit point; today the point passed on is the target's transform position, which for a character is probably at its feet. With the face at z = 0.8 the overlap is empty, but the sphere travels about 0.3 and touches it, so it lands as well. With the target behind and its near face at z = -0.3, the dot product is -0.3, the sweep skips the zero-distance entry, and the slap misses.

The contact reaches the victim through the RaycastHit that OnHit and OnHitPawn already take, so no signature has to change. For an overlap I fill in only the point, since that is what the damage call needs; for a sweep I hand over the whole entry. OnHitPawn then passes hit.point to defensor.OnHit. Anything else that calls OnHitPawn directly would now have to supply a meaningful point; the base class is the likely place for such a call, and I should check it.

The radius and travel become two public fields beside TargetPawn, both defaulting to 0.5, so the swept volume is unchanged until someone tunes it. I want them adjustable because their meaning changes: until now the numbers had no effect on damage, and from here on they decide it. If the AI starts its attack from further than about one unit between the hand and the target's surface, every slap will miss until the reach is raised. The AI's attack distance therefore still has to be checked against these defaults.

A missing AI target needs an early return, because the new tests read its transform before OnHitPawn gets a chance to look at its type. With no target there is nobody to slap. The matching by transform also assumes that the target's hit colliders sit on or below the pawn's own object and on a layer inside the mask. That is probably so, but it is worth confirming on a character and on a vehicle.

A test scene should pin the four positions above: far ahead, touching, just within the sweep, and touching from behind. It should also place a bystander between attacker and target and check that only the target is hurt, and give the target two colliders to check that the nearer contact wins. One more case, a miss, should confirm that the sound is still heard while no damage arrives. The comments that say damage goes through whatever the cast found must change too, since they would become false.

@@ -1,7 +1,7 @@
 /*
  * Melee slap weapon: ordinary firing does nothing, and StartAttack runs Attack instead. For owners
- * other than the local player, Attack runs a short sphere cast. The damage then goes to the
- * owner's current AI target, whatever the cast found.
+ * other than the local player, Attack sweeps a short sphere along the aim direction. The owner's
+ * current AI target takes damage only when that swing touches it.
  */
 using Outset;
 using UnityEngine;
@@ -9,6 +9,9 @@
 public class Hweapon_Slap : HWeaponBase
 {
     public Pawn TargetPawn;
+    // Radius of the slap sphere, and the distance it travels along the aim direction.
+    public float SlapRadius = 0.5f;
+    public float SlapReach = 0.5f;
     private void InitThridWeaponEffect(GameObject ThirdWeaponEffect)
     {
         //通过重制动画在动画帧中播放效果  
@@ -44,6 +47,7 @@
             _aimer.GetShootOriginAndDirection(ref origin, ref direction);
             OnRayCastHit(origin, direction, false);
         }
+        // A swing that misses is still heard.
         _weaponEffect.PlayShootSound();
     }
 
@@ -65,21 +69,62 @@
         OnHitPawn(rst, direction, isCrit);
     }
 
+    /// <summary>
+    /// Checks whether the target already touches the slap sphere before it moves. A single sphere
+    /// cast does not report such a body, although it is common at slapping distance.
+    /// </summary>
+    private bool TryTouchTarget(Transform target, Vector3 origin, Vector3 direction, ref RaycastHit contact)
+    {
+        float nearest = float.MaxValue;
+        foreach (Collider touched in Physics.OverlapSphere(origin, SlapRadius, (int)_layermask))
+        {
+            Vector3 point = touched.ClosestPointOnBounds(origin);
+            float distance = Vector3.Distance(origin, point);
+            // Skip other bodies, anything behind the swing, and contacts further than the best one.
+            if (!touched.transform.IsChildOf(target) || Vector3.Dot(point - origin, direction) < 0f || distance >= nearest)
+            {
+                continue;
+            }
+            nearest = distance;
+            contact.point = point;
+        }
+        return nearest < float.MaxValue;
+    }
+
     protected override void OnRayCastHit(Vector3 origin, Vector3 direction, bool isCrit)
     {
         //武器直接是命中的，只可能是敌人能远程命中
-        RaycastHit hitInfo;
-        // A 0.5-radius sphere swept 0.5 units. OnHit runs whether or not it touched anything,
-        // because OnHitPawn ignores the cast result.
-        var hitted = Physics.SphereCast(origin, 0.5f, direction, out hitInfo, 0.5f, (int)_layermask);
-        if (hitted)
+        // Only the owner's AI target can be slapped, so it is the only body the swing looks for.
+        Pawn target = _owner.AIAgent.Target;
+        if (target == null)
+        {
+            return;
+        }
+        RaycastHit hitInfo = new RaycastHit();
+        if (TryTouchTarget(target.transform, origin, direction, ref hitInfo)
+            || TrySweepTarget(target.transform, origin, direction, ref hitInfo))
         {
             OnHit(hitInfo, origin, direction, isCrit);
         }
-        else
+    }
+
+    /// <summary>
+    /// Moves the slap sphere forward and takes the nearest place where it meets the target.
+    /// </summary>
+    private bool TrySweepTarget(Transform target, Vector3 origin, Vector3 direction, ref RaycastHit contact)
+    {
+        bool found = false;
+        foreach (RaycastHit swept in Physics.SphereCastAll(origin, SlapRadius, direction, SlapReach, (int)_layermask))
         {
-            OnHit(hitInfo, origin, direction, isCrit);
+            // Zero distance marks a body touched at the start, which TryTouchTarget has judged.
+            if (swept.distance <= 0f || !swept.collider.transform.IsChildOf(target) || (found && swept.distance >= contact.distance))
+            {
+                continue;
+            }
+            contact = swept;
+            found = true;
         }
+        return found;
     }
 
     override public void OnHitPawn(RaycastHit hit, Vector3 direction, bool isCrit)
@@ -98,9 +143,9 @@
             int damage = (int)WeaponManagerDamage;
             int pulse_off = defensor.ConfigData.pulse_off;
             float stoic_hurt = defensor.ConfigData.stoic_hurt;
-            // Damage is truncated to an int, and the target's own position is passed as the hit
-            // point.
-            defensor.OnHit(_owner, damage, _owner.AIAgent.Target.transform.position, direction, global::Outset.BodyType.None, null, isCrit);
+            // Damage is truncated to an int, and the place where the swing met the target is
+            // passed as the hit point.
+            defensor.OnHit(_owner, damage, hit.point, direction, global::Outset.BodyType.None, null, isCrit);
         }
     }
 }
